Skipping the typewriter text reacts too late. A button press while a message is being typed only takes effect once the pause in progress has run out, which can be most of a second at a line break. After that pause the line break is still typed and another bloop plays before the whole message appears. A press should show the complete message at once, from any point in the typing, including during a line-break pause, and without one more character or sound first. Typing speed and the rest of the dialogue flow should stay the same.

DisplayMessage types each message one character at a time. Before each character it checks displayFull. An ordinary character is appended to textBox, the coroutine waits WaitForSeconds(0.05f), and then bloop plays. A line break works the other way round: the coroutine first waits WaitForSeconds(0.65f), then appends the '\n', and then the bloop plays. Update sets displayFull when Jump, Chirp or Back is pressed while isDisplaying is true and fullyDisplayed is false. The comment there says as much: a press while typing makes the next typing step show the whole message.

That "next typing step" is the weakness. WaitForSeconds cannot be interrupted. A press that lands during a pause changes nothing until the pause ends, and even then the current iteration runs to its end before the displayFull check at the top of the loop is reached. The player's press therefore gets a delayed and muddled reply.

Take the message "Hi*there". The asterisk becomes '\n' on the first pass, so the text is "Hi\nthere", eight characters long. Suppose "Hi" has been typed and the coroutine is 0.1 seconds into the 0.65-second line-break wait when the player presses Jump. Today the wait runs about 0.55 seconds longer. Then "\n" is appended and a bloop plays. Only on the next iteration does displayFull cause textBox to be set to "Hi\nthere". The player waits about half a second and hears one more sound, although they asked to skip.

With ordinary characters the gap is at most 0.05 seconds, but the same sequence happens. The character was already appended before the wait, the bloop still plays after the wait, and the full text appears one iteration later. The stray bloop after a skip press happens at any point in the message, not only at line breaks.

I want every pause to end early when displayFull becomes true. I also want the skip check to come straight after the pause, not at the start of the next iteration. For the pause I plan a small coroutine, Pause(seconds). It counts Time.deltaTime, yielding null each frame, and stops once the time is used up or displayFull is set. DisplayMessage waits on it with yield return StartCoroutine(Pause(...)). Update sets the flag earlier in the same frame in which the coroutines resume, so the pause ends on the press frame and the message is completed within about a frame.

One alternative is to keep WaitForSeconds and shorten its durations, but that changes the typing speed, which should stay as it is. Another is to stop the coroutine from Update and write the text there. But the file's own design has Update and DisplayMessage talking only through the three bool flags, and I want to keep that split. Counting elapsed time against a flag follows that design directly. Time.deltaTime is scaled time, the same as WaitForSeconds uses, so the pacing and its reaction to the time scale stay the same.

Inside the character loop, the two branches keep their current order of appending and waiting. The line-break branch waits and then appends the '\n' only if displayFull is still false, so a skip during that pause does not type a stray break. The ordinary branch still appends first and then waits. After either branch there is one check: if displayFull is set, the loop breaks before PlayOneShot. Otherwise the bloop plays exactly as it does now. That check replaces the one at the top of the loop, so the old top check can go.

Dropping the top check is safe. displayFull only changes in Update, and the coroutine only lets Update run while it is yielding. Every yield in the inner loop now goes through Pause, and the check comes right after each one, so no press can go unseen. At the start of a new message displayFull is false anyway. ClearMessage resets it, and Update only sets it while isDisplaying is true. ClearMessage sets isDisplaying false, and the coroutine does not set it true again until the next message starts.

Writing the full text moves out of the loop into a block after it. If displayFull is set, textBox.text becomes message[j] and isDisplaying becomes false, which matches what the old skip branch did before it broke out. Then fullyDisplayed = true follows as before, and the wait-for-clear loop is untouched.

Some edge cases. A press during the last character's 0.05-second pause used to do nothing visible: the loop ended normally and the text was already complete. Now the pause ends, the final bloop is skipped, and textBox is set to the same complete string. The only difference is the missing bloop, which fits a skip. An empty message never enters the inner loop, so displayFull stays false and nothing changes. A message that ends with '\n', skipped during its last pause, shows the full string including the break, because message[j] already holds the converted text.

The asterisk replacement stays at the top of the inner loop. By the time any pause can be skipped, the first iteration has already run it, so message[j] holds the converted text when it is shown. I am not moving it, because that would be a separate change to how the message array is handled.

Nothing outside DisplayMessage changes behaviour. Update keeps its flag logic, and only its comment needs mending: a press while typing now cuts the current pause short and shows the whole message at once. ClearMessage, the trigger, and the frozen-player handling are untouched. Callers set textBox, background, message and animalNumber directly on the component, as the progress tests do, and all of that keeps working.

After the change, "Hi*there" with a press 0.1 seconds into the line-break pause goes like this. Pause returns on the press frame. The '\n' is not appended and no bloop plays. The loop breaks and textBox shows "Hi\nthere" at once. fullyDisplayed becomes true, and the next press clears the message as before. Without any press, the same message is typed with the same 0.05- and 0.65-second gaps and the same number of bloops as today.

A test should cover a press during a line-break pause and check that the full message appears within a frame or two, not after the remaining pause. It should also press during an ordinary character's pause and check that no further character is typed and no bloop follows before the full text shows. A run with no presses should produce the same final text and advance through messages exactly as before.

@@ -44,7 +44,7 @@
         if (Input.GetButtonDown("Jump") || Input.GetButtonDown("Chirp") || Input.GetButtonDown("Back"))
         {
             // A press on a finished message clears it, which ends the coroutine's wait loop; a
-            // press while typing makes the next typing step show the whole message at once.
+            // press while typing cuts the current pause short and shows the whole message at once.
             if (fullyDisplayed)
             {
                 ClearMessage();
@@ -92,29 +92,40 @@
             for (int k = 0; k < message[j].Length; k++)
             {
                 // Example: "Hi*there" becomes "Hi\nthere"; H and i each append and then wait 0.05
-                // seconds, while the line break waits 0.65 seconds before it is appended.
+                // seconds, while the line break waits 0.65 seconds before it is appended. A press
+                // during any of these waits ends it early.
                 message[j] = message[j].Replace('*', '\n'); //Convert an astirsk into \n
-
-                if (displayFull)
-                {
-                    textBox.text = message[j];
-                    isDisplaying = false;
-                    break;
-                }
 
                 if (message[j][k] == '\n')
                 {
-                    yield return new WaitForSeconds(0.65f);
-                    textBox.text += message[j][k];
+                    yield return StartCoroutine(Pause(0.65f));
+
+                    if (!displayFull)
+                    {
+                        textBox.text += message[j][k];
+                    }
                 }
 
                 else
                 {
                     textBox.text += message[j][k];
-                    yield return new WaitForSeconds(0.05f);
+                    yield return StartCoroutine(Pause(0.05f));
+                }
+
+                // A press during the pause skips the rest of the typing, so no further character
+                // or bloop comes before the whole message is shown below.
+                if (displayFull)
+                {
+                    break;
                 }
 
                 source.PlayOneShot(bloop, 0.7f);
+            }
+
+            if (displayFull)
+            {
+                textBox.text = message[j];
+                isDisplaying = false;
             }
 
             fullyDisplayed = true;
@@ -133,6 +144,19 @@
         manager.canChirp = true;
     }
 
+    // Waits like WaitForSeconds (scaled time), but returns as soon as a press asks for the full
+    // message, so skipping never has to sit out the rest of a typing pause.
+    IEnumerator Pause(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !displayFull)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     void ClearMessage()
     {
         isDisplaying = false;
